Collaboration settings can only be saved per document. A document with no saved value always gets the built-in one, so someone who prefers a different value has to set it again in every document.

Let callers save a preferred default for a setting type, kept per host brand, and read it back or clear it again. Any document without its own saved value, existing ones included, should then get that default, while values saved for a document keep winning. With no default saved, reads must give what they give today, and existing settings files must stay valid.

Get reads the settings for one document, looks for the entry named after the type, and falls straight to new T() when the entry is absent. There is nothing between "this document has a value" and "the value compiled into the type". A user who wants something else has to have it stored for each document separately, because the store has no notion of a preference that spans documents.

The natural place for such a preference is that fallback. If the document has an entry, Get returns it exactly as now. If not, the question moves on to a default saved for the host brand, and only when that is absent too does new T() apply. Because the lookup happens at read time, documents that already exist but hold no entry for the type pick up the default as well, which is what a user would expect from a default.

The alternative the code suggests is to leave Get alone and copy the preferred value into each new document through Set. I don't want that. It would need some moment that counts as first use of a document, and it would freeze the value: a later change of preference would not reach documents that were merely filled in automatically. It would also make a deliberate choice for one document indistinguishable from an inherited one. Keeping the default separate leaves the document file holding only what was really set for it.

For the stored form I reuse what is there: a JSON object with one entry per type name. That lets the defaults file go through the same reading and writing as a document file. At present the reading sits at the end of ParseSettings, after the choice between GUID path and name path, and the writing sits at the end of Set. I split both into helpers that take a path. ParseSettings keeps its lookup order and hands over the path it chose, and Set still writes to the GUID path, creating the directory first.

Where the defaults file lives needs some care. Document files are also looked up by document name, so a defaults file placed next to them could be mistaken for the settings of a document that happens to be called the same. A subfolder avoids this: the name has its invalid file-name characters removed, and path separators are among those, so a name-based lookup cannot reach into a folder below the base path. The base path is already per host brand, so the defaults are per brand without further work.

Take a setting type called SyncInterval whose built-in value is 10, and a document with no file under its GUID or its name. Today ParseSettings gives an empty object, ContainsKey("SyncInterval") is false, and Get returns a new SyncInterval holding 10. Afterwards, with 30 saved as the default, the same call finds no document entry, reads the defaults file and returns 30. With no defaults file, that second read also gives an empty object and the result is 10 again.

Now take a document whose own file holds SyncInterval with 10, set on purpose. Both before and after, ContainsKey is true and Get returns 10, whatever the default says. That the stored value equals the built-in one makes no difference, since the test is for the presence of the entry and not for its content.

Unreadable files deserve a thought, because the reader swallows any exception and returns an empty object. A damaged document file therefore leads to the saved default where it used to lead to the built-in value, which fits the same rule. A damaged defaults file leads to new T(), so a broken preference cannot stop a document from loading its settings. Saving a default over a damaged file replaces it, which is how Set already treats a damaged document file.

Clearing has to be an operation of its own. Saving a new T() as the default would look similar, but it would pin today's built-in value in the file and hide any later change to it. Removing the entry restores the real fallback. JObject.Remove reports whether the entry was there, so when there is nothing to clear I can skip the write and avoid creating a folder and an empty file for no reason.

For existing callers the signatures of Get and Set stay as they are, and so does the constructor; the store is registered as itself, as a single instance, in both Bootstrapper and CollaborationModule, and neither needs to change. Get costs one extra file read, only when the document has no entry. Saving a default is an unlocked read followed by a write, the same as Set, so I add no new guarantee about simultaneous writers. The header comment and the comment on the fallback in Get both need to mention the defaults.

Tests should pin the order of precedence: document entry, then saved default, then new T(). They should also check that saving a default for one type leaves another type's default in place, that Set on a document does not carry defaults into its file, that clearing brings back the built-in value, and that clearing an absent default writes nothing. A document named like the defaults file, read before it has any settings, is worth a case too, since that is the collision the subfolder is there to prevent.

@@ -3,7 +3,9 @@
  * Collaboration folder for each host brand. Each setting type is kept under its type name. Get and
  * Set both read the whole file; Set then changes one entry and writes the whole file back. A file
  * is looked up by document GUID first, then by the document's name with invalid file-name
- * characters removed.
+ * characters removed. A setting type can also have a saved default for each host brand, kept in one
+ * JSON file in a subfolder. Get uses it for documents that have no entry of their own for that
+ * type.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     public class CollaborationLocalSettingsStore
     {
         private const string SettingsFolder = "Collaboration";
+        // The defaults have a folder of their own. Path separators are removed from document names,
+        // so no document can be mistaken for the defaults file.
+        private const string DefaultsFolder = "Defaults";
+        private const string DefaultsFileName = "defaults.json";
         private readonly IFileSystemProvider _fileSystemProvider;
 
         private readonly string _storageBasePath;
@@ -40,9 +46,21 @@
             var settings = ParseSettings(guid, document);
             var settingName = typeof(T).Name;
 
-            // A missing key, or a missing or unreadable file, gives a new T with its default
-            // values.
-            return settings.ContainsKey(settingName) ? settings[settingName].ToObject<T>() : new T();
+            // A missing key, or a missing or unreadable file, gives the default for this host
+            // brand.
+            return settings.ContainsKey(settingName) ? settings[settingName].ToObject<T>() : GetDefault<T>();
+        }
+
+        /// <summary>
+        /// Gets the value for documents that have no value of their own. Without a saved default
+        /// this is a new T with its default values.
+        /// </summary>
+        public T GetDefault<T>() where T : ISingleValueObject, new()
+        {
+            var defaults = ReadSettings(DefaultSettingsPath());
+            var settingName = typeof(T).Name;
+
+            return defaults.ContainsKey(settingName) ? defaults[settingName].ToObject<T>() : new T();
         }
 
         public void Set<T>(Guid guid, ICadDocument document, T setting) where T : ISingleValueObject, new()
@@ -53,11 +71,31 @@
             // untouched.
             settings[typeof(T).Name] = JToken.FromObject(setting);
 
-            var path = DocumentSettingsPath(guid);
-            // The directory is created first because the brand folder may not exist before the
-            // first save.
-            _fileSystemProvider.CreateDirectory(Path.GetDirectoryName(path));
-            _fileSystemProvider.WriteAllText(path, settings.ToString());
+            WriteSettings(DocumentSettingsPath(guid), settings);
+        }
+
+        /// <summary>
+        /// Saves the value for documents of this host brand that have no value of their own. Values
+        /// already saved for a document are left as they are.
+        /// </summary>
+        public void SetDefault<T>(T setting) where T : ISingleValueObject, new()
+        {
+            var path = DefaultSettingsPath();
+            var defaults = ReadSettings(path);
+            defaults[typeof(T).Name] = JToken.FromObject(setting);
+
+            WriteSettings(path, defaults);
+        }
+
+        /// <summary>
+        /// Removes the saved default, so that documents without a value of their own get a new T.
+        /// </summary>
+        public void ClearDefault<T>() where T : ISingleValueObject, new()
+        {
+            var path = DefaultSettingsPath();
+            var defaults = ReadSettings(path);
+            if (defaults.Remove(typeof(T).Name))
+                WriteSettings(path, defaults);
         }
 
         private JObject ParseSettings(Guid guid, ICadDocument document)
@@ -68,6 +106,11 @@
             if (!_fileSystemProvider.Exists(settingsPath))
                 settingsPath = DocumentSettingsPath(document);
 
+            return ReadSettings(settingsPath);
+        }
+
+        private JObject ReadSettings(string settingsPath)
+        {
             if (_fileSystemProvider.Exists(settingsPath))
             {
                 try
@@ -85,6 +128,19 @@
             return new JObject();
         }
 
+        private void WriteSettings(string settingsPath, JObject settings)
+        {
+            // The directory is created first because the brand folder or its defaults folder may
+            // not exist before the first save.
+            _fileSystemProvider.CreateDirectory(Path.GetDirectoryName(settingsPath));
+            _fileSystemProvider.WriteAllText(settingsPath, settings.ToString());
+        }
+
+        private string DefaultSettingsPath()
+        {
+            return Path.Combine(_storageBasePath, DefaultsFolder, DefaultsFileName);
+        }
+
         private string DocumentSettingsPath(Guid guid)
         {
             return Path.Combine(_storageBasePath, $"{guid}.json");
